On the decomposition panel, picking another quality tier wipes out what the player has just done. Goods clicked in or out by hand go back to the tier's own choice, and the list jumps back to the first line. A player can then decompose goods they had deliberately taken out.

Hand-clicked goods should keep the state of their last click when a different tier is picked, with the currency gain matching. The list should stay where it is scrolled while its line count is unchanged. Opening the panel, or picking the current tier again, should still give the plain tier selection.

The selection on this panel has two sources. A click on a cell toggles one goods through AddThisGoods or DeleteThisGoods, and a quality tier fills wantFJList in CheckFJGoodsList. The trouble is that the second source does not know about the first. CheckFJGoodsList clears the list, sets allAddCurrency to 0 and keeps whatever satisfies choseQ + 3 >= gData.Quality. The comment above it even says that a selection made by clicking is discarded there.

That is reasonable when the panel opens, but the same path runs from the Btn_S branch of _OnClick. So a player who takes one goods out and then widens the tier gets that goods back without any notice, apart from a mark that may be scrolled out of sight. Since this selection decides what gets decomposed, losing a deliberate exclusion is worse than an inconvenience.

A concrete case shows it. Say choseQ is 1 and the package holds A with Quality 3 and MoYinFJNum 10, B with Quality 4 and 15, and C with Quality 6 and 40. The tier takes A and B, for a total of 25. The player clicks A out and C in, so the selection is B and C and the total is 55. Then the player picks tier 2, whose limit is Quality 5. Today the rebuild yields A and B and a total of 25, so both clicks are undone. With the clicks remembered, the rebuild yields B and C and 55.

The second loss is the scroll position. SetMyUIData always ends in ShowUIListData, which puts row i back at line i, moves the panel to its starting position, clears the clip offset and calls ResetPosition. If the rows stand at lines 3 onward when a tier is picked, the player is thrown back to line 0 and has to find the place again. Nothing about the lines themselves requires this, because a tier changes which goods are marked and not which goods are listed.

For the clicks I want a small record next to choseQ, keyed by goods ID, with true for clicked in and false for clicked out. CheckFJGoodsList then asks one question per goods: the recorded state if there is one, otherwise the Quality comparison. Because the total is summed in the same branch that fills wantFJList, allAddCurrency follows the clicks without separate bookkeeping.

The tempting alternative is to keep no record and compare wantFJList with what the old tier would have chosen just before switching. I reject that for two reasons. wantFJList is public and static, and the tests clear it directly before picking a tier; a comparison would read that as the player having removed everything. It also forgets an exclusion that agrees with a narrower tier for a while. A Quality 6 goods clicked out at tier 3 matches tier 1 anyway, so going back to tier 3 would bring it in again.

The record should be written where a click happens and nowhere else. I therefore give the cell one toggle call that picks Add or Delete, then stores the resulting state. AddThisGoods and DeleteThisGoods stay as they are, so any code that calls them directly changes the selection without claiming to be the player. OnClick still updates its mark from HaveThisGoodID and still raises IsRefreshCurrency afterwards.

The rule is that the last click wins. If a player clicks a goods in and then out, it stays out even when a wider tier would take it. I considered dropping the record when a second click returns the goods to the tier's answer, but that answer depends on which tier is current, and the outcome would be hard for a player to predict. A fixed rule is easier to explain and to test.

There has to be a way back to the plain tier. Show clears the record before building the selection, so opening the panel behaves as it does now. Picking the tier already in force clears it as well, which matches what that button does today. In the example above, picking tier 2 a second time gives A and B and 25 again. The comparison has to come before choseQ takes the new index, otherwise every pick would look like a repeat.

IDs of goods that have left the package need no pruning. CheckFJGoodsList walks myMoYinShowList and consults the record only for goods it finds there, so a leftover entry selects nothing and adds nothing to the total, and the next Show removes it.

For the scroll position, SetMyUIData needs to know whether it is opening the panel or answering a tier pick. On a tier pick with an unchanged MaxItemLine, the rows can be rebound where they stand. A row's line follows from its height: layout places line n at -itemSize * n, so a row at -3 * itemSize gives 3 after rounding and the sign change, and it shows line 3. Today that same row is moved back to its starting slot. Rebinding goes through SetItemData and so SetData on the row, which is the path that refreshes the cells now.

If the package was re-read with a different number of lines, keeping the place is not safe, because the current offset may lie beyond the new end. In that case I fall back to ShowUIListData, which also sets the wrap range. Clamping the old offset into the new range would be possible, but it means working against the scroll view's own bounds for a case that is probably rare while this panel is open.

With layout, recycling and in-place refresh all filling rows, I want one method to decide what a row does with a line number. A negative line hides the row, a line past the end leaves it untouched, and anything else activates the row and fills it. The first two are what OnInitializeItem does already. The explicit activation is what the long-list layout does already, and it also covers a row that was hidden earlier. The layout can then be one loop, since SetMyUIData raises MaxItemLine to at least MaxItemNum and the branch that hides surplus rows can never run.

Tests should pin the A, B, C case through real cell clicks, checking both wantFJList and allAddCurrency after moving to tier 2, after picking tier 2 again, and after a fresh Show. An exclusion made at tier 3 should survive a trip through tier 1 and back. For the list, a test should move the rows to later lines, pick a tier and check that their positions and contents still agree, then change the package so that the line count differs and check that the list returns to the top. The existing route of clearing wantFJList and picking Btn_S0 keeps its result as long as no cell was clicked since the panel opened.

@@ -328,19 +328,12 @@
     public void OnClick()
     {
         InitComponent();
-        // Each click toggles the goods in or out of the shared selection; Add and Delete also
-        // adjust allAddCurrency. The flag makes the panel's next FixedUpdate redraw the currency
-        // label.
+        // Each click toggles the goods in or out of the shared selection, adjusts allAddCurrency
+        // and is remembered as the player's own choice. The flag makes the panel's next
+        // FixedUpdate redraw the currency label.
         if (CurID != 0)
         {
-            if (UIMoyinFJ.HaveThisGoodID(CurID))
-            {
-                UIMoyinFJ.DeleteThisGoods(CurID,curgds);
-            }
-            else
-            {
-                UIMoyinFJ.AddThisGoods(CurID,curgds);
-            }
+            UIMoyinFJ.ToggleThisGoods(CurID, curgds);
             objChose.SetActive(UIMoyinFJ.HaveThisGoodID(CurID));
             UIMoyinFJ.IsRefreshCurrency = true;
         }
@@ -382,9 +375,15 @@
     public static bool IsRefreshCurrency = false;
     public static bool IsRefreshUI = false;
     /// <summary>
-    /// Quality tier 0 to 3; the selection takes goods whose Quality is at most choseQ + 3.
+    /// Quality tier 0 to 3; the tier takes goods whose Quality is at most choseQ + 3, unless
+    /// handPicks says otherwise for a goods.
     /// </summary>
     int choseQ = 1;
+    /// <summary>
+    /// Goods the player clicked, by ID: true when the last click took the goods in, false when it
+    /// took the goods out. Emptied when the panel opens and when the current tier is picked again.
+    /// </summary>
+    static Dictionary<uint, bool> handPicks = new Dictionary<uint, bool>();
     bool IsCheckAutoSell = false;
 
     //魔音分解的道具
@@ -422,6 +421,24 @@
         GoodsData gData = UnitySingleton<GoodsManager>.Instance.GetGoods(gds.GoodIndex);
         allAddCurrency -= gData.MoYinFJNum;
         wantFJList.Remove(ID);
+    }
+
+    /// <summary>
+    /// A click by the player. Unlike AddThisGoods and DeleteThisGoods, the resulting state is also
+    /// remembered, so that picking another tier does not undo it.
+    /// </summary>
+    public static void ToggleThisGoods(uint ID, Goods gds)
+    {
+        bool bSelect = !HaveThisGoodID(ID);
+        if (bSelect)
+        {
+            AddThisGoods(ID, gds);
+        }
+        else
+        {
+            DeleteThisGoods(ID, gds);
+        }
+        handPicks[ID] = bSelect;
     }
 
     /**
@@ -457,7 +474,9 @@
     public void Show()
     {
         Init();
-        SetMyUIData();
+        // Opening the panel starts from the plain tier selection, at the top of the list.
+        handPicks.Clear();
+        SetMyUIData(false);
         SetBaseData();
         gameObject.SetActive(true);
     }
@@ -501,14 +520,15 @@
 
     private void CheckFJGoodsList()
     {
-        // Any selection made by clicking is discarded here and rebuilt from the tier. For example,
-        // with choseQ 1 every goods of Quality 4 or lower is selected.
+        // The selection is rebuilt from the tier and the player's own clicks. For example, with
+        // choseQ 1 every goods of Quality 4 or lower is selected, except those clicked out, and
+        // goods of higher Quality are selected only if they were clicked in.
         wantFJList.Clear();
         allAddCurrency = 0;
         for (int index = 0; index < myMoYinShowList.Count; index++ )
         {
             GoodsData gData = UnitySingleton<GoodsManager>.Instance.GetGoods(myMoYinShowList[index].GoodIndex);
-            if (choseQ + 3 >= gData.Quality)
+            if (IsWanted(myMoYinShowList[index].ID, gData))
             {
                 allAddCurrency += gData.MoYinFJNum;
                 wantFJList.Add(myMoYinShowList[index].ID);
@@ -516,18 +536,40 @@
         }
     }
 
-    private void SetMyUIData()
+    //玩家点击过的以点击为准，否则按品质
+    private bool IsWanted(uint ID, GoodsData gData)
+    {
+        bool bPicked;
+        if (handPicks.TryGetValue(ID, out bPicked))
+        {
+            return bPicked;
+        }
+        return choseQ + 3 >= gData.Quality;
+    }
+
+    /// <summary>
+    /// With bKeepPlace the list stays where it is scrolled, as long as the number of lines has not
+    /// changed; otherwise it is laid out again from the top.
+    /// </summary>
+    private void SetMyUIData(bool bKeepPlace)
     {
         CheckShowGoodsList();
         CheckFJGoodsList();
-        MaxItemLine = 0;
+        int oldItemLine = MaxItemLine;
         //计算行数
         MaxItemLine = myMoYinShowList.Count % OneLineCount != 0 ? (myMoYinShowList.Count / OneLineCount + 1) : myMoYinShowList.Count / OneLineCount;
         if(MaxItemLine < MaxItemNum)
         {
             MaxItemLine = MaxItemNum;
         }
-        ShowUIListData();
+        if (bKeepPlace && MaxItemLine == oldItemLine)
+        {
+            RefreshAllItem();
+        }
+        else
+        {
+            ShowUIListData();
+        }
         
     }
 
@@ -546,26 +588,15 @@
         if (MaxItemLine > MaxItemNum)
         {
             myWrapGoods.enabled = true;
-            for (int i = 0; i < MaxItemNum; i++)
-            {
-                itemsMoyinFJList[i].gameObject.SetActive(true);
-                SetItemData(i, i);
-                itemsMoyinFJList[i].transform.localPosition = new Vector3(0, -myWrapGoods.itemSize * i, 0);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < MaxItemNum; i++)
-            {
-                itemsMoyinFJList[i].transform.localPosition = new Vector3(0, -myWrapGoods.itemSize * i, 0);
-                if (i < MaxItemLine)
-                    SetItemData(i, i);
-                else
-                    itemsMoyinFJList[i].Hide();
-            }
+        }
+        // MaxItemLine is never below MaxItemNum, so every row has a line here.
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            itemsMoyinFJList[i].transform.localPosition = new Vector3(0, -myWrapGoods.itemSize * i, 0);
+            BindRow(i, i);
         }
         // The spring is stopped and the panel, clip offset and scroll view are reset, so each
-        // rebuild starts at the top.
+        // layout starts at the top.
         springPGoods.enabled = false;
         uiPanelGoods.transform.localPosition = new Vector3(-364f, 178f, 0f);
         uiPanelGoods.clipOffset = Vector2.zero;
@@ -585,6 +616,36 @@
         itemsMoyinFJList[itemPos].SetData(thisLines);
     }
 
+    /// <summary>
+    /// Points a pooled row at a line. A row above the first line is hidden; a line past the last
+    /// one leaves the row as it was.
+    /// </summary>
+    private void BindRow(int itemPos, int LinePos)
+    {
+        if (LinePos < 0)
+        {
+            itemsMoyinFJList[itemPos].gameObject.SetActive(false);
+            return;
+        }
+        if (LinePos >= MaxItemLine)
+        {
+            return;
+        }
+        itemsMoyinFJList[itemPos].gameObject.SetActive(true);
+        SetItemData(itemPos, LinePos);
+    }
+
+    //原地刷新所有行，不改变滚动位置
+    private void RefreshAllItem()
+    {
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            // The line is rebuilt from the row's height; a row at y = -3 * itemSize shows line 3.
+            float rowY = itemsMoyinFJList[i].transform.localPosition.y;
+            BindRow(i, -(int)System.Math.Round(rowY / myWrapGoods.itemSize));
+        }
+    }
+
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
         // Recycling only acts when rows are fewer than lines, and only after Init has found the
@@ -598,18 +659,8 @@
             int wextIndex = 0;
             //获取对象
             int.TryParse(go.name.Replace("Item_MoyinFJList_", string.Empty), out wextIndex);
-            //不满行显示空
-            if (realIndex > 0)
-            {
-                itemsMoyinFJList[wextIndex - 1].gameObject.SetActive(false);
-                return;
-            }
-            //通过最大索引求出索引的绝对值作为最大行
-            int MaxLineIndex = Mathf.Abs(realIndex);
-            if (MaxItemLine > MaxLineIndex)
-            {
-                SetItemData(wextIndex - 1, MaxLineIndex);
-            }
+            //索引向下为负，取反就是行号
+            BindRow(wextIndex - 1, -realIndex);
         }
     }
 
@@ -630,9 +681,15 @@
             int index = int.Parse(btnName.Replace("Btn_S", string.Empty));
             sprQ.flip = UIBasicSprite.Flip.Nothing;
             objStage.SetActive(false);
+            // Picking the tier already in force drops the player's own clicks and goes back to the
+            // plain tier selection; picking another tier keeps them.
+            if (index == choseQ)
+            {
+                handPicks.Clear();
+            }
             choseQ = index;
             IsRefreshCurrency = true;
-            SetMyUIData();
+            SetMyUIData(true);
             return;
         }
         switch (btnName)
